When a player profile panel is filled a second time, the enchant stars can be wrong. Stars lit for the earlier player stay lit, so someone with one qualifying enchant can appear to have three. The panel should always show the star count of the player it is being filled with, and stars that player has not earned should look as they do on a fresh panel. A player with more qualifying enchants than the panel has stars should see every star lit, with the rest of the panel still filled in, instead of an exception.

Init walks 18 enchant entries and, for each one with iIDX 3 and iGrade of 0 or more, sets the next sprite in mSpriteEnchantStar to "win_xingxing1" and advances num. That is the only thing it does to the stars. Nothing there puts a star back, so the result is right only if every star is unlit when Init starts. That holds for a fresh panel and stops holding once a first profile has lit something.

Init is meant to be called more than once on the same object. The comment right after the star loop says each equipment slot is emptied before it gets its item, and the rank, attack and defence labels just before it are assigned outright each time. The stars are the odd one out because they only accumulate. WndMasterInfo calls ViewBase.Init on a panel it holds in a field, so looking at one player after another probably goes through the same sprites, though I still have to check whether that window is rebuilt between openings.

Take a panel with five stars. The first player has three qualifying entries, so stars 0, 1 and 2 become "win_xingxing1". The second player has one. Under the present lines Init sets star 0 again and leaves 1 and 2 alone, so the panel shows three stars for a player who has one. With the new lines the loop only counts, num ends at 1, and ShowEnchantStars(1) lights star 0 and gives stars 1 to 4 the names they had before anything was lit.

The same loop has a second weakness with the same root, namely that it indexes the sprites by the number of entries. The comment on mSpriteEnchantStar admits there is no bounds check. With five sprites and six qualifying entries, num reaches 5 and the access throws IndexOutOfRangeException, so the equipment slots after it never get filled. If I walk the sprites and compare each index with the count, the overflow disappears by itself: all five light up and the sixth entry has nowhere to show. That comment becomes false, so it has to be rewritten along with the behaviour.

The awkward part is what an unlit star looks like. The code names only the lit sprite, and I don't want to guess an atlas entry for the other state, because a wrong name would probably leave a blank star. Hiding the unlit stars would need no name, but it would change how a fresh panel looks if the prefab draws a dim star there. The prefab already holds the right answer in each sprite's own spriteName, so I record those names per star and put them back. Keeping one name per star also copes with a prefab whose stars differ.

The names must be read before the first star is lit. Start is too late for that, since a window can create the panel and call Init on it straight away, before Start has run. So the recording happens inside the star update itself, once, guarded by mStarUnlitNames still being null. Later calls reuse the recorded names and never mistake a lit star for an unlit one. One limit remains: a clone made from a panel that has already been filled would record its lit stars as unlit, because the private field is not carried over. I accept that, as a clone of the untouched prefab is the usual case.

Today a panel with no star array, or with an empty element past the last lit star, gets through Init as long as the player has few enough qualifying entries. Walking every sprite would break that, so ShowEnchantStars returns when the array is missing and skips empty elements. The cost is that a badly wired panel which used to throw when a star was due now just shows fewer stars.

A test should fill one panel with three qualifying entries and then with one, and check that star 0 is "win_xingxing1" while stars 1 and 2 have their starting names again. Going on to zero entries should restore them all, and going back up to three should light exactly three, which pins down that the names are recorded only once. Another case needs more qualifying entries than sprites, checking that every star is lit and the equipment slots are still filled. An entry with iIDX 3 and iGrade of -1 should still earn no star, since the condition itself does not change.

@@ -43,14 +43,19 @@
 	public Number numTotalPower;
 
 	/// <summary>
-	/// Needs at least as many sprites as there are qualifying enchant entries, because Init lights
-	/// them in order with no bounds check.
+	/// Init lights these in order, one per qualifying enchant entry, and gives the others back the
+	/// sprite they started with. Entries beyond the last star are not shown.
 	/// </summary>
 	public UISprite[] mSpriteEnchantStar;
 
 	public static bool mIsMove;
 
 	private static AssetBundleLoader.DelegateAtlas vs;
+
+	/// <summary>
+	/// Sprite name of each enchant star before Init first lights any; null until then.
+	/// </summary>
+	private string[] mStarUnlitNames;
 
 	public static GameObject mGo;
 
@@ -90,17 +95,17 @@
 		this.mLabelRank.text = Converter.Bytes2String(g_RankStatus.strName);
 		this.mLabelAttack.text = "攻击：[692A00]" + userInfo.iAttack.ToString() + "[-]";
 		this.mLabelDefence.text = "防御：[692A00]" + userInfo.iDefence.ToString() + "[-]";
-		// num counts lit stars: each of the 18 enchant entries with iIDX 3 and grade 0 or more
-		// lights the next star, so three such entries light stars 0, 1 and 2.
+		// num counts earned stars: each of the 18 enchant entries with iIDX 3 and grade 0 or more
+		// earns one, so three such entries light stars 0, 1 and 2.
 		int num = 0;
 		for (int i = 0; i < 18; i++)
 		{
 			if (userInfo.enchantData[i].iIDX == 3 && userInfo.enchantData[i].iGrade >= 0)
 			{
-				this.mSpriteEnchantStar[num].spriteName = "win_xingxing1";
 				num++;
 			}
 		}
+		this.ShowEnchantStars(num);
 		// Each slot is emptied, then gets the equipped item whose iIndex equals the slot's name
 		// parsed as a number; a slot named "3" takes the item with iIndex 3.
 		for (int j = 0; j < 6; j++)
@@ -158,6 +163,34 @@
 		componentInChildren2.text = userInfo.iMaxMP.ToString() + "/100";
 	}
 
+	private void ShowEnchantStars(int litCount)
+	{
+		if (this.mSpriteEnchantStar == null)
+		{
+			return;
+		}
+		// The names are read only once, before any star is lit, so that a lit star from an earlier
+		// Init is never taken for an unlit one.
+		if (this.mStarUnlitNames == null)
+		{
+			this.mStarUnlitNames = new string[this.mSpriteEnchantStar.Length];
+			for (int i = 0; i < this.mSpriteEnchantStar.Length; i++)
+			{
+				if (this.mSpriteEnchantStar[i] != null)
+				{
+					this.mStarUnlitNames[i] = this.mSpriteEnchantStar[i].spriteName;
+				}
+			}
+		}
+		for (int j = 0; j < this.mSpriteEnchantStar.Length; j++)
+		{
+			if (this.mSpriteEnchantStar[j] != null)
+			{
+				this.mSpriteEnchantStar[j].spriteName = (j < litCount) ? "win_xingxing1" : this.mStarUnlitNames[j];
+			}
+		}
+	}
+
 	public void SetItem(CMD_G_ItemData item, CMD_G_EquipData equip, int iSlot)
 	{
 		item.iIndex = 0;
